On 32-bit boards, `sizeof` on a sketch struct gives the plain sum of its field sizes, with no padding. A real compiler for those targets aligns each field and rounds the struct up. For example, `struct { char c; int i; }` is 8 bytes there, but the simulator reports 5. Sketches that size buffers, compute element counts with `sizeof(arr)/sizeof(arr[0])` or check a layout get different numbers than on hardware. Struct sizes should include target padding on wider boards. The 8-bit boards keep their packed, byte-aligned sizes.

Today `StructDef.Size` walks `Fields` and adds up `f.Type.Size(intBits)`, then clamps the sum to at least 1. `CType.Size` handles the other kinds. Ints use their bit width, floats use `T / 8`, pointers and strings use the profile's int width, and arrays multiply `Length` by the element size. A struct therefore always measures as its fields laid end to end. That matches an 8-bit AVR target, where the compiler aligns nothing beyond a byte. It does not match 32-bit targets, where an `int` or pointer sits on a 4-byte boundary and a `double` or 64-bit int on an 8-byte boundary.

The only thing the size functions learn about the target is `intBits`. The comment on `CType.Size` already uses that to tell the profiles apart: int and pointers follow the profile's width. So I use the same signal for alignment. Below 32 bits, meaning the 16-bit-int boards, every type aligns to 1. At 32 bits and above, each scalar aligns to its own size. I'd rather not add a separate alignment setting that would have to be threaded through the profile, because `intBits` already separates the two families this file cares about. Introducing a setting would be a larger and unrelated change.

The new piece is an `Align(int intBits)` on `CType` that mirrors the shape of `Size`:
- Int and Float return their size.
- Ptr, String and Object return `intBits / 8`. Object is a fixed 8-byte stand-in in `Size`, and aligning it like a pointer is the modest choice.
- Array returns its element's alignment.
- Struct defers to a matching `Align` on `StructDef`, which is the maximum over its fields and at least 1.
- Anything else returns 1.

I also need a small rounding helper, `Pad(offset, align)`, which rounds up to the next multiple. It lives on `CType` as a public static so that `StructDef` can call it.

`StructDef.Size` then places each field at its padded offset, adds the field's size, and finally rounds the total up to the struct's own alignment. The trailing round-up matters because arrays of structs are sized as `Length * Elem.Size`. Only when the element size includes tail padding does every element in such an array stay aligned, which is what a compiler guarantees. The existing `Math.Max(1, ...)` stays, so an empty struct still reports 1.

Worked example: `struct { char c; int i; }` with `intBits` 32. Today the result is 1 + 4 = 5. With the change, `c` sits at 0, `i` moves to `Pad(1, 4)` = 4 and ends at 8, and the struct's alignment is 4, so the size is 8. The reversed order, `struct { int a; char b; }`, is 5 today. It becomes 4 + 1 = 5 rounded up to 8. On a 16-bit-int profile, the first struct measures 1 + 2 = 3 both before and after, because `Align` returns 1 there and `Pad(n, 1)` is `n`. The AVR numbers do not move at all.

Nested structs work without special handling. An inner struct's `Size` already carries its tail padding, and its `Align` is its strictest field, so an outer struct places it correctly. An array field aligns to its element. A zero-length array, the case where an initializer has yet to size it, contributes size 0 and still aligns to its element. That is harmless.

A pointer-to-self field does not recurse, because `Ptr` answers from `intBits` alone. The only recursion is a struct holding another struct by value, which `Size` already does today.

The bool case needs a look. `CType.Size` for ints is `Math.Max(1, IntT.Bits(T) / 8)`, so any type narrower than a byte is probably still 1 byte, and its alignment follows as 1. A 64-bit `double` on a 32-bit profile aligns to 8, which matches the ARM EABI rules and the ESP32. On AVR, double is already a 32-bit float per the existing comment, and alignment there is 1 anyway.

Nothing outside sizeof reads these numbers. Values live in `Val` arrays rather than byte buffers, and `StructObj.Clone` works field by field. So pointer arithmetic, field access by `FieldIndex` and copying are untouched. No existing caller's signature changes. `Size(int)` keeps its name and parameter, and `Align` and `Pad` are purely additions. The doc comment on `CType.Size` gains a sentence saying that struct sizes now include target padding. That keeps the comment true.

Tests should cover the following:
- The char/int struct measures 8 at 32 bits and 3 at 16 bits.
- The int/char struct measures 8 at 32 bits.
- A struct with a `double` after a `char` measures 16 at 32 bits when the profile's double is 64-bit.
- An array of three char/int structs measures 24 at 32 bits.
- An empty struct still measures 1.
- A struct nested inside another keeps its padded size and places the outer following field on the inner struct's alignment.

@@ -43,7 +43,10 @@
     /// <summary>The element code a pointer to this type carries, so a <c>char*</c> prints as text.</summary>
     public byte ElemCode => Kind == CKind.Int ? T : (byte)0;
 
-    /// <summary>Bytes on the target: int and pointers follow the profile's width, double is 4 bytes where it is a float.</summary>
+    /// <summary>
+    /// Bytes on the target: int and pointers follow the profile's width, double is 4 bytes where it is a float.
+    /// A struct includes the padding the target's compiler puts between and after its fields.
+    /// </summary>
     public int Size(int intBits) => Kind switch
     {
         CKind.Int => Math.Max(1, IntT.Bits(T) / 8),
@@ -54,6 +57,27 @@
         CKind.Object => 8,
         _ => 1,
     };
+
+    /// <summary>
+    /// The boundary the target's compiler places this type on. Boards with a 16-bit int pack everything on
+    /// byte boundaries; wider targets align each scalar to its own size, arrays to their element and
+    /// structs to their strictest field.
+    /// </summary>
+    public int Align(int intBits)
+    {
+        if (intBits < 32) return 1;
+        return Kind switch
+        {
+            CKind.Int or CKind.Float => Size(intBits),
+            CKind.Ptr or CKind.String or CKind.Object => intBits / 8,
+            CKind.Array => Elem!.Align(intBits),
+            CKind.Struct => Def!.Align(intBits),
+            _ => 1,
+        };
+    }
+
+    /// <summary>Rounds <paramref name="offset"/> up to the next multiple of <paramref name="align"/>.</summary>
+    public static int Pad(int offset, int align) => (offset + align - 1) / align * align;
 }
 
 /// <summary>A struct or class: fields in declaration order, methods by name, constructors.</summary>
@@ -82,9 +106,19 @@
 
     public int Size(int intBits)
     {
+        // Each field starts on its own alignment and the whole struct rounds up to its strictest field,
+        // so every element of an array of these structs stays aligned too.
         int size = 0;
-        foreach (var f in Fields) size += f.Type.Size(intBits);
-        return Math.Max(1, size);
+        foreach (var f in Fields) size = CType.Pad(size, f.Type.Align(intBits)) + f.Type.Size(intBits);
+        return Math.Max(1, CType.Pad(size, Align(intBits)));
+    }
+
+    /// <summary>The strictest alignment among the fields; 1 when there are none or the target packs.</summary>
+    public int Align(int intBits)
+    {
+        int align = 1;
+        foreach (var f in Fields) align = Math.Max(align, f.Type.Align(intBits));
+        return align;
     }
 }
 
